Whenever Idea Surfing brings a stock up in a window that has a frame, that frame announces it, and there is no way to opt out. Some people want to keep surfing without the sign on the frame. Make the frame sign optional, on by default, taking effect at once on the window being surfed. The window must still count as surfed for everything else that asks.

The sign on the frame and the fact of being surfed are tied together today. When a window takes the mark, frame.Surfed is set straight from the on argument, so a surfed window with a frame always shows the sign. IsSurfed answers from the _window reference and knows nothing about the frame. So the two are already separate facts, and only the frame assignment lacks a say in whether the sign is wanted.

I want a public switch, FrameSignShown, which starts as true and is combined with on at that single assignment. The tempting alternative is to make IsSurfed return false while the sign is off, but that changes what being surfed means. The dock tab mark asks IsSurfed too, and it would vanish along with the frame sign. Having the surfer pass no window while the sign is unwanted is worse still, because then nothing would know which window is surfed.

Take window A, surfed and with a frame. Under the present lines on is true, so A's frame gets Surfed = true whatever the user prefers. With FrameSignShown false, the frame gets true && false, which is false, while IsSurfed(A) still returns true as long as A is not disposed. If the mark then passes to B, A's frame gets false because on is false, and B's frame gets false because of the switch. Turning the switch back on sets B's frame to true immediately. With the switch left at its default, on && true is simply on, so existing behaviour holds.

The setter has to do more than store the value, otherwise the window surfed right now would keep its old look until the next one is shown. It therefore runs Apply again for _window with on as true, which also raises Changed for that window. That is a notification subscribers do not get today, and I think it is right: the docking pane listens to Changed, and probably just refreshes its tabs. It does make the present comment on Changed too narrow, since the event also follows the mark when no frame sign is involved, so the wording should cover both. Assigning the value it already has does nothing, so a settings page that writes every option back causes no extra event. If nothing is surfed, the setter hands Apply a null window, which must pass quietly.

Tests should pin down the default of true, the frame going dark and lighting again as the switch flips, IsSurfed staying true throughout, and exactly one Changed per real flip while a window is surfed. They should also cover a flip with no surfed window, and a handover while the switch is off. Remembering the choice between sessions belongs with whatever stores the user's settings; this class should only hold the current value.

@@ -19,7 +19,33 @@
             return window != null && !window.IsDisposed && ReferenceEquals(window, _window);
         }
 
-        /// <summary>Raised for each window whose surfed sign was put on or taken off.</summary>
+        /// <summary>The value behind FrameSignShown; the sign is shown unless turned off.</summary>
+        private static bool _frameSignShown = true;
+
+        /// <summary>
+        /// Whether the surfed window says so on its frame. Turning this off hides only the
+        /// frame sign: the window stays the surfed one, and IsSurfed still answers so.
+        /// </summary>
+        public static bool FrameSignShown
+        {
+            get { return _frameSignShown; }
+            set
+            {
+                // Setting the same value again does nothing, so Changed is not raised for it.
+                if (value == _frameSignShown)
+                {
+                    return;
+                }
+                _frameSignShown = value;
+                // The window surfed now follows at once, not only the next one shown.
+                Apply(_window, true);
+            }
+        }
+
+        /// <summary>
+        /// Raised for each window that became the surfed one or stopped being it, and for
+        /// the surfed window when its frame sign is turned on or off.
+        /// </summary>
         public static event Action<Form> Changed;
 
         /// <summary>Raised when the surfed window is cleared.</summary>
@@ -83,7 +109,8 @@
                 ModernFrame frame = (window as AlertV2.DockableWindowV2)?.Frame;
                 if (frame != null)
                 {
-                    frame.Surfed = on;
+                    // A surfed window keeps a plain frame while the sign is turned off.
+                    frame.Surfed = on && _frameSignShown;
                 }
                 Changed?.Invoke(window);
             }
